When several files are added to a drawing as images and some cannot be converted, each failure raises its own error toast. Every one of those toasts carries the same text and never says which file it is about. With a large selection the user gets a stack of identical messages and no idea what to fix.

Code that runs this command should be able to ask for a single toast once all files have been tried, naming the files that failed and staying short when there are many. Callers that do not ask for it must see today's toasts unchanged.

The command walks ImageFiles and asks IBitmapImageService to convert each path. When the conversion reports failure, the else branch builds a ShowToastPayload from Strings.System_Error and CommandStrings.Unable_to_import_the_selected_file and publishes it straight away. Neither argument depends on the file, so the path that failed is dropped at that point. That is the cause of both complaints: the number of toasts grows with the number of failures, and no toast can say what it refers to.

Take a selection of plan.png, notes.txt and broken.jpg where only the first converts. Under the present lines the user gets two error toasts with identical title and identical message. With the new behaviour switched on, the same selection gives one error toast with the same title, and its message has three lines: the existing failure text, then notes.txt, then broken.jpg. With it switched off, the same two toasts appear as today, each published at the moment its file fails.

I make this a choice instead of replacing the current behaviour, because the command is already built in two places in the drawing window's view model, once from a file dialog and once from a list of embedded files. Both pass only the facade, the toy and the list. A boolean property that defaults to false leaves those calls compiling and behaving as they do. It also matches how DrawingToy and ImageFiles are already exposed as settable properties. An extra constructor argument would work too, but a bare true at the end of that call would be harder to read than a named property in an initializer.

The failed paths go into a list that is local to Do. I considered keeping them on the command as a field, but then a second run of the same instance would start with the failures of the first unless someone remembered to clear it. With a local list, each run reports only on itself. The list is created in both modes and simply stays empty when failures are not combined, so the check after the loop needs only the count. An empty ImageFiles or a fully successful run therefore publishes nothing, as today.

A single toast can still become unusable if fifty names are poured into it, so I cap the names at five and add a last line with the number left out. With eight failures the message has the failure text, five names and then (+3). With exactly five there are five names and no extra line, because the remainder is zero. I choose the bare (+3) form because it needs no new translated string, which would have to come from the localisation resources outside this class. The existing text speaks of one selected file by its identifier, and I keep it for the same reason. Adding a plural wording later would be a separate change.

Only the file name is shown, not the full path, since long folder paths would fill the toast quickly. Two failing files with the same name in different folders would then look alike, but both lines still appear and the count stays right. The names keep the order of ImageFiles, which makes them easy to match against the selection.

Both modes need the same payload and the same event aggregator call, so I move these into one small private method that takes the message. The title and ToastSeverity.Error then cannot drift apart between the two. Building the combined message gets its own method, which keeps the loop readable. The comment in the else branch and the summary at the top of the file both describe one toast per failure, so they have to be reworded to cover the choice.

One consequence of waiting is worth accepting knowingly. If something throws while a later file is being processed, the combined toast for earlier failures is never published, whereas the immediate toasts would already be out. Wrapping the loop in a finally block would cover that, but it would raise a toast about unconvertible files while a different and probably more serious error is on its way up. I leave it out, and since the mode is opt-in no current caller is exposed to it.

Tests should pin the default first: two failures give two toasts with the unchanged message. With the property set, they should check one toast after the last file, names in input order, no toast when everything converts, and the boundary between five and six failures, where the (+1) line first appears. Running the same command twice should also show that the second toast does not repeat names from the first run.

@@ -3,7 +3,9 @@
  * IBitmapImageService. On success, an Image-type DrawingAnnotation is added, the building change
  * queue is allowed to catch up so the annotation's view model can be fetched, and the converted
  * image is set on its ImageAnnotationViewModel. On failure, an error toast is published through
- * Prism's event aggregator and the loop moves on to the next file. An empty list adds nothing.
+ * Prism's event aggregator and the loop moves on to the next file. When CombineFailureToasts is
+ * set, failures are collected instead and a single toast listing them is published after the last
+ * file. An empty list adds nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
 {
     public class AddDrawingImageFilesCommand : CommandWithCubbyResultsBase
     {
+        // The most file names a combined failure toast spells out. Any further failures are only
+        // counted, so the toast stays readable.
+        private const int MaxNamedFailures = 5;
+
         // accessors
 
         /// <inheritdoc />
@@ -35,6 +41,12 @@
 
         public DrawingToy DrawingToy { get; set; }
         public List<string> ImageFiles { get; set; }
+
+        /// <summary>
+        /// When false (the default), each file that cannot be converted publishes its own toast.
+        /// When true, one toast naming the failed files is published after the last file.
+        /// </summary>
+        public bool CombineFailureToasts { get; set; }
 
         public override string Description { get => CommandStrings.Add_Drawing_Image; set { } }
 
@@ -49,6 +61,10 @@
         {
             if (CanExecuteException != null)
                 throw CanExecuteException;
+
+            // Filled only when CombineFailureToasts is set. Local, so each run reports only its
+            // own failures.
+            var failedFiles = new List<string>();
 
             foreach (string file in ImageFiles)
             {
@@ -73,12 +89,38 @@
                 }
                 else
                 {
-                    // A failed conversion stops only that file. Each failure publishes its own
-                    // toast.
-                    var showToast = new ShowToastPayload(Strings.System_Error, CommandStrings.Unable_to_import_the_selected_file, ToastSeverity.Error);
-                    IoC.Current.Container.GetInstance<Prism.Events.IEventAggregator>().GetEvent<ShowToastEvent>().Publish(showToast);
+                    // A failed conversion stops only that file. Its toast is published at once
+                    // unless the failures are combined.
+                    if (CombineFailureToasts)
+                        failedFiles.Add(file);
+                    else
+                        PublishFailureToast(CommandStrings.Unable_to_import_the_selected_file);
                 }
             }
+
+            if (failedFiles.Count > 0)
+                PublishFailureToast(BuildCombinedFailureMessage(failedFiles));
+        }
+
+        private static void PublishFailureToast(string message)
+        {
+            var showToast = new ShowToastPayload(Strings.System_Error, message, ToastSeverity.Error);
+            IoC.Current.Container.GetInstance<Prism.Events.IEventAggregator>().GetEvent<ShowToastEvent>().Publish(showToast);
+        }
+
+        private static string BuildCombinedFailureMessage(List<string> failedFiles)
+        {
+            var lines = new List<string> { CommandStrings.Unable_to_import_the_selected_file };
+
+            int namedCount = Math.Min(failedFiles.Count, MaxNamedFailures);
+            for (int i = 0; i < namedCount; i++)
+                lines.Add(System.IO.Path.GetFileName(failedFiles[i]));
+
+            int unnamedCount = failedFiles.Count - namedCount;
+            if (unnamedCount > 0)
+                lines.Add($"(+{unnamedCount})");
+
+            return string.Join(Environment.NewLine, lines);
         }
     }
 }
